Switching noclip off can leave its interaction state behind. If the left mouse button is held for a camera drag, the cursor stays locked and hidden. A focused prop keeps its green guide tint, and a followed prop is still followed when noclip returns. Turning noclip off should restore normal cursor and prop state.

While a camera drag is in progress, UpdateNoclipCamera hides the cursor, locks it and stores lockedCursorPos. The unlock is split over two frames: the drag ends and sets queueUnlockCursor, and on the next Update the stored position is restored and the cursor made visible. All of this runs only after Update passes its early return on `!enabled || !IsAllowed() || gameplay.isPaused`. Suppose ToggleNoclipMode flips `enabled` to false mid-drag. DeactivateNoclipMode resets only the clip planes, and Update bails out from then on. So the cursor stays at CursorLockMode.Locked with Cursor.visible false, and nothing in the file undoes it. The same applies to the prop state. FocusProp tints the prop's guides green with GuideTint, and deactivation never calls UnfocusProp, so the tint remains during normal play. followedProp also survives. On the next activation the camera snaps back to the prop plus the old vecToFollowTarget.

Deactivation is the natural place to fix this, because it is the one hook that runs when noclip is turned off while allowed. I pull the cursor-restore steps out of Update into a small private helper so that Update and DeactivateNoclipMode share them. The helper also sets the lock state to None, which the queued path has already done and which is harmless to repeat. It also clears queueUnlockCursor, so a pending restore cannot fire against a null position later. I considered only setting queueUnlockCursor during deactivation, but Update never reaches that code once `enabled` is false, so the flag would just sit there.

The helper returns early when lockedCursorPos has no value, so deactivating without a drag changes nothing about the cursor. UnfollowObject and UnfocusProp are already safe when nothing is followed or focused. Disabling while noclip is not allowed still skips DeactivateNoclipMode, as it does today. In that case the cursor should normally not be locked, since drags happen only inside Update's allowed path.

Example: the user holds the left mouse button and toggles noclip off. Today the cursor stays locked and invisible. Afterwards it is unlocked, visible and back at the point where the drag began. Example: a prop focused with ctrl+click stays green after noclip is turned off. Afterwards RemoveGuideTint runs and focusedProp is null. A test should pin down both, and also that a normal drag release still restores the cursor one Update later.

@@ -100,6 +100,24 @@
 
       gWork.camGame[0].nearClipPlane = gWork.mission.CAMERA_NEAR[currentAreaId];
       gWork.camGame[0].farClipPlane = gWork.mission.CAMERA_FAR[currentAreaId];
+
+      // Update stops running noclip logic once noclip is off, so anything it would normally clean
+      // up is released here: a cursor locked by a drag, a followed prop and the focus tint.
+      RestoreLockedCursor();
+      UnfollowObject();
+      UnfocusProp();
+    }
+
+    // Unlocks the cursor, moves it back to where the last drag began and shows it again.
+    private void RestoreLockedCursor() {
+      queueUnlockCursor = false;
+      if (!lockedCursorPos.HasValue) {
+        return;
+      }
+      UnityEngine.Cursor.lockState = CursorLockMode.None;
+      WindowsCursor.SetCursorPos(lockedCursorPos.Value);
+      UnityEngine.Cursor.visible = true;
+      lockedCursorPos = null;
     }
 
     // UI handling
@@ -120,10 +138,7 @@
       // lockedCursorPos always has a value here, because this flag is set only in the branch that
       // checks HasValue. The unlocked cursor is moved back one Update after the lock is released.
       if (queueUnlockCursor) {
-        queueUnlockCursor = false;
-        WindowsCursor.SetCursorPos(lockedCursorPos.Value);
-        UnityEngine.Cursor.visible = true;
-        lockedCursorPos = null;
+        RestoreLockedCursor();
       }
 
       // Toggle the object list
